After Run returns, the caller cannot tell whether the accumulated quantities and values cover every tran row or only those handled before Esc stopped the loop. Partial totals look exactly like complete ones, and nothing shows whether any row contributed.

After each run, the caller should be able to read whether Esc ended it while a loaded row was still waiting, how many tran rows were processed, and how many of them added to the sums. Esc noticed only once the rows have run out must not count as an interruption. The figures must describe the latest run only, and the accumulation itself must stay as it is.

Run is a plain loop that continues for as long as RowLoadData returns true. RowLoadData merges two different endings into that one boolean. RetVal says whether a row was loaded, and RetFlag says whether a stop was requested through parent.parent.RET_Esc or a pending Esc key. The test RetVal && !RetFlag fails in the same way when the rows are finished and when the user interrupts, so the distinction is lost as soon as the method returns.

That matters because the result of this class is a set of running sums, and RowInitialize applies them row by row. If Esc arrives halfway, the sums built so far stay where they are and nothing marks them as incomplete. The owning LC keeps this object in its TaskTRAN member and calls Run on it, and Run returns void, so LC gets no signal from the call itself.

Suppose the source holds five rows and Esc is pending when RowLoadData(3) has just loaded the fourth. RetVal is true and RetFlag is true, so under the present lines the condition is false and the loop ends after three rows, just as it would for a source with only three rows. With the new lines the loop ends at the same point, but StoppedByEsc is true and RowsRead is 3. A source that really holds three rows gives RowsRead 3 with StoppedByEsc false.

The delicate case is Esc noticed on the final call. With five rows, RowLoadData(5) finds nothing, so RetVal is false. If Esc is pending at that moment, RetFlag is true, yet every row has already been accumulated and the totals are complete. I therefore set the flag from RetVal && RetFlag and not from RetFlag alone. The opposite extreme also works: if RET_Esc is already set before the first row, RowLoadData(0) reports a stop when a row was loaded, and RowsRead stays 0.

The caller could look at RET_Esc after Run instead, but that is not enough. The stop can also come from Keyboard.PoolEscKey, whose result is kept only in the local RetFlag, and polling the keyboard a second time probably would not give the same answer. RET_Esc also says nothing about whether a row was still waiting. RowLoadData is the only place where both facts are known together, so the decision belongs there, after the existing poll and without polling again.

Changing Run to return a status would be the other obvious route. Run is virtual, and a different return type would break any override, so I prefer read-only properties. They leave the existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys compiling and behaving as before, and LC can read them when it wants to. Private fields behind getters keep outside code from altering the figures.

The number of rows read does not show whether the sums changed, because RowInitialize only acts on rows that pass its outer condition. Inside that condition a row can still add nothing when both Rozch and Przych are blank. I count a row in RowsAdded when at least one of the two signs is non-blank after trimming. A row with Rozch "-" and Przych empty counts once, a row with both signs filled also counts once, and a row with a single space in each counts zero. The count is about rows, not about slots.

The new condition uses the same Strings.StrEquals and Strings.STrim test that guards the Rozch block, applied to both signs. The Przych test has to match the guard on the Przych slots, and that is worth checking when reading the rest of the method. I place the count once, ahead of the two additions, because one combined test is easier to follow than a marker set in separate blocks and examined afterwards. A row whose quantity and value are both zero still counts, since the additions still run for it.

All three figures are reset at the top of Run, so a second run on the same object does not inherit the counts or the flag of the first. RowsRead goes up in the loop body just before RowInitialize, which means that a row loaded and then dropped because of Esc is never included. I do not clear anything at the end of the run, because the figures are meant to be read after Run has returned.

A test should pin down four endings: all rows read without Esc, Esc with a row waiting, Esc noticed only after the last row, and an empty source. It should also cover the contribution count for one sign, both signs and no sign, plus a row that fails the outer condition, which must raise RowsRead but not RowsAdded. Finally, two runs in succession should show that the figures start again from zero, and the accumulated sums should equal what the present code gives for the same rows.

@@ -6,7 +6,8 @@
  * signed quantities and values into month-indexed slots of the reflect field stack. Run drives the
  * work: InitDatabase builds the three sources, then RowLoadData and DataInitialize load each row,
  * and a write follows by mode, until rows run out or Esc is seen. The six update handlers repeat
- * the lookups when key fields change outside that loading.
+ * the lookups when key fields change outside that loading. After Run, StoppedByEsc, RowsRead and
+ * RowsAdded tell whether the sums cover every row and how many rows went into them.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,37 @@
 		/// steer RowInitialize.
 		/// </summary>
 		public TableSDok tableSDokLink23 = new TableSDok();
+
+		private bool stoppedByEsc = false;
+		private int rowsRead = 0;
+		private int rowsAdded = 0;
+
+		/// <summary>
+		/// True when the latest Run ended on Esc while a loaded row was still waiting, so the sums
+		/// are only partial. Esc seen after the last row leaves it false.
+		/// </summary>
+		public bool StoppedByEsc
+		{
+			get { return stoppedByEsc; }
+		}
+
+		/// <summary>
+		/// Number of tran rows the latest Run passed to RowInitialize; a row dropped because of Esc
+		/// is not included.
+		/// </summary>
+		public int RowsRead
+		{
+			get { return rowsRead; }
+		}
+
+		/// <summary>
+		/// Number of those rows that added to the sums. A row with both Rozch and Przych filled
+		/// counts once.
+		/// </summary>
+		public int RowsAdded
+		{
+			get { return rowsAdded; }
+		}
 
 		public TRAN()
 		{
@@ -312,6 +344,13 @@
 				&& !tabletran.PrzeTran.Tak_Nie_P
 				&& Strings.StrEquals(Strings.STrim(tableDokoperLink13.SyZlec.Zlecenie_Z),Strings.STrim(parent.parent.tableKaZlec.SyZlec.Zlecenie_Z)))
 			{
+				// Counted once per row, and only when at least one of the two blocks below runs.
+				if(!Strings.StrEquals(Strings.STrim(tableSDokLink23.Rozch.Plus_minus_P),"")
+					|| !Strings.StrEquals(Strings.STrim(tableSDokLink23.Przych.Plus_minus_P),""))
+				{
+					rowsAdded++;
+				}
+
 				// A blank Rozch skips this block. "+" adds the quantity and value, and any other
 				// non-blank text subtracts them.
 				if(!Strings.StrEquals(Strings.STrim(tableSDokLink23.Rozch.Plus_minus_P),""))
@@ -392,6 +431,11 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
+
+			// The figures describe one run only, so nothing is carried over from an earlier one.
+			stoppedByEsc = false;
+			rowsRead = 0;
+			rowsAdded = 0;
 		
 			RegisterUpdateHandlers();
 			
@@ -402,6 +446,8 @@
 			// seen, which ends the loop.
 			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 			{
+				rowsRead++;
+
 				// Accumulation runs before the mode writes, so each Update sees the sums already
 				// applied to this row.
 				RowInitialize();
@@ -507,6 +553,9 @@
 			bool RetFlag = parent.parent.RET_Esc;
 
 			RetFlag = RetFlag || Keyboard.PoolEscKey();
+			// Only a stop with a loaded row still waiting leaves the sums partial; once the rows
+			// have run out, RetVal is false and Esc no longer matters.
+			stoppedByEsc = RetVal && RetFlag;
 			if(RetVal && !RetFlag)
 			{
 				ResetDirty();
